Deleting a directory that still has files or subdirectories in it does nothing, and the caller is not told. Callers should be able to ask explicitly for a directory to be removed together with its contents. Existing delete calls must keep removing empty directories only.

DeleteDirectory passes only the path to Directory.Delete, and that form refuses a directory that has anything in it. The IOException it throws lands in the bare catch and is lost, so the method returns normally with the directory still there. The comment beside the call says as much. A caller that really wants a populated directory gone has to empty it first, entry by entry, and nothing in the method's signature suggests this.

I want the choice to be the caller's, so I am adding a DeleteDirectory overload that takes a recursive flag and hands it to Directory.Delete. Making the existing method recursive would be shorter, but it would be dangerous: some callers probably rely on it leaving a populated directory alone. An optional parameter on the existing signature is no good either, because IFileSystemProvider probably declares the one-argument form, and a method with an extra optional parameter does not implement that. The one-argument method therefore stays and forwards false. Code that holds only the interface will need the new member declared there before it can use it; that is a separate step.

Take a directory "C:\work" containing a.txt. Today DeleteDirectory("C:\work") leaves both in place, and it still does afterwards, since false asks for the same empty-only removal. DeleteDirectory("C:\work", true) removes a.txt and then the directory. An empty "C:\work" goes away in every case.

The recursive form brings one new outcome: if a file inside is locked, some of the contents can be gone while that file and its parent directories remain. I keep swallowing exceptions there, in line with the other deletes, but both comments should mention the partial result, and the header can no longer speak of two delete methods. Tests should pin down that a populated directory survives the one-argument call and an explicit false, that it disappears with nested contents under true, and that a missing path throws nothing in either form.

@@ -1,7 +1,8 @@
 /*
- * Wraps System.IO calls for files, directories and drives behind IFileSystemProvider. The two
- * delete methods swallow every exception, so a failed delete is silent to the caller. The other
- * methods let System.IO exceptions propagate.
+ * Wraps System.IO calls for files, directories and drives behind IFileSystemProvider. The
+ * delete methods swallow every exception, so a failed delete is silent to the caller, and a
+ * failed recursive delete can leave part of the directory behind. The other methods let
+ * System.IO exceptions propagate.
  */
 namespace Daldarix.Cloud.Common.Server
 {
@@ -26,12 +27,18 @@
 
         public void DeleteDirectory(string directoryPath)
         {
+            this.DeleteDirectory(directoryPath, false);
+        }
+
+        public void DeleteDirectory(string directoryPath, bool recursive)
+        {
             try
             {
                 // Without the recursive flag, Directory.Delete only removes an empty directory. A
                 // non-empty one throws IOException, which the catch discards, leaving the
-                // directory in place.
-                Directory.Delete(directoryPath);
+                // directory in place. With the flag, the contents are removed too, but a file that
+                // cannot be deleted stays behind together with its parent directories.
+                Directory.Delete(directoryPath, recursive);
             }
             catch
             {
